The competition player list only reads its data when it is opened or when a page button is pressed. Someone who leaves it open keeps seeing an old list, and with a single page both buttons are disabled, so there is no way to update it short of reopening. The panel also stays up after the preparation phase ends. While open, it should keep the current page up to date by itself, every five seconds by default, with the interval adjustable and the behaviour possible to switch off. It should close itself once preparation is over, and never land on a page that no longer exists.

Everything this panel shows comes from OnPageChaned. It checks the activity status, works out MaxPage from the number of CompetitionPlayers, stores the page and updates the labels. OnEnable calls it with 0, and the header comment says the page buttons call it with the neighbouring page. Nothing else prompts a new read, so what is on screen is a snapshot from the last opening or click.

The single-page case makes this worse than it first sounds. The button states are currentPage > 0 and currentPage < MaxPage - 1. With currentPage 0 and MaxPage 1, both are false, so both buttons are disabled. If a ninth player joins at eight rows a page, MaxPage ought to become 2 and the next button ought to light up, but that is only worked out inside the call that the disabled buttons can no longer trigger. The viewer has to close and reopen the list.

The end of the preparation phase has the same cause. The status is compared with STATUS_PREPARE_START only when a page is being shown. If the phase ends while somebody is reading, the panel stays open, and the next press of a page button closes it instead of turning the page. A regular refresh through the same method settles both problems, because the check and the close call are already there.

I considered having the data manager announce changes and the panel listen for them. That would be more immediate, but it needs a notification that I would have to confirm or add elsewhere, and the change should stay inside the panel. Comparing the player count each frame is another option, but it misses a change of combat power or name when the count stays the same. Re-reading the visible page at a modest interval covers all of these for at most one page of rows. I assume WukuiPKManage is kept current by incoming messages while the panel is open; that is probably so, but it should be checked, since the refresh reads local data and sends no request.

For the timing I use a coroutine rather than InvokeRepeating. Unity stops coroutines when the game object is deactivated, which is probably how the owner hides this panel, whereas a repeating invoke would need an explicit cancel. A disable hook here could also hide one in PanelBase, so I would rather not need one. Disabling only the component does not stop a coroutine, so StartAutoRefresh first stops any earlier loop by name, and re-enabling cannot leave two running.

The order in OnEnable matters. OnPageChaned(0) may call the close handle at once if preparation is already over, and the handler may deactivate the object. Starting a coroutine on an inactive object makes Unity log an error, so the loop starts only after that call and only if IsPreparing is true. The loop tests the same condition after each refresh. When the phase ends, OnCloseButtonClick is therefore called at most once by the loop, even if no handler is set or the handler leaves the panel active.

Refreshing in place also brings out a gap in the page number. Today the comment relies on the button states to keep the page in range, which holds only while the list does not shrink. Take 17 players with currentPage 1, and one player leaves before next is pressed. The present lines receive page 2, compute MaxPage as (16 - 1) / 8 + 1 = 2 and store 2 anyway, so the label reads 3/2 and the first entry wanted is index 16, past the end. With the clamp, page 2 becomes 1 and the label reads 2/2. An empty list gives MaxPage 1, so the clamp yields 0. The comment beside the buttons has to change too, because they are no longer the only safeguard.

The interval is a public field, so it can be set in the inspector or by the owner. Five seconds is frequent enough for a list that people read and cheap enough not to matter. Zero or less means no loop starts, leaving the old opening and clicking behaviour apart from the clamp. Because WaitForSeconds follows the time scale, the refresh pauses if the game does, which seems acceptable here.

The owning panel gets this component and passes its OnPlayerListPanelClose to SetCloseHandle. That keeps working unchanged, but the handler can now run without a click. It already has to cope with a close triggered by showing a page, so I expect no trouble, though it is worth a look.

A test should open the panel with 8 players, add a ninth and expect the next button to be enabled after one interval. It should go from 17 to 16 players on the last page and expect 2/2. It should end the preparation phase and expect exactly one close call, then reopen repeatedly and confirm that only one loop is active. With an interval of 0, nothing should change until a click.

@@ -3,9 +3,12 @@
  * of rank, name, career and combat power labels. Init wires the widgets once; OnEnable initialises
  * on first use and shows page 0, and the page buttons call OnPageChaned with the neighbouring
  * page. When the activity is no longer in the preparation phase, a page refresh calls the close
- * handle instead, which the owning panel sets through SetCloseHandle.
+ * handle instead, which the owning panel sets through SetCloseHandle. While the panel is open the
+ * current page is also refreshed every refreshInterval seconds, so list changes show up and the
+ * end of the preparation phase closes the panel without a click.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using SHJXCORE;
 using selnero.message;
@@ -26,6 +29,11 @@
     public delegate void CloseDelegate();
 
     public CloseDelegate closeHandle;
+
+    /// <summary>
+    /// Seconds between two refreshes of the open page. Zero or less turns the refresh off.
+    /// </summary>
+    public float refreshInterval = 5f;
 
     UIImageButton closeButton;
     /// <summary>
@@ -93,6 +101,7 @@
                 Init();
             }
             OnPageChaned(0);
+            StartAutoRefresh();
         }
         catch (UnityException ex)
         {
@@ -109,14 +118,15 @@
     {
         try
         {
-            IActivityStatusType status = (IActivityStatusType)WukuiPKManage.Instance.CurWuKuiInfo.SportStatus;
-            if (status != IActivityStatusType.STATUS_PREPARE_START)
+            if (!IsPreparing())
             {
                 OnCloseButtonClick(null);
                 return;
             }
             MaxPage = (WukuiPKManage.Instance.CompetitionPlayers.Count - 1) / COUNT_PER_PAGE + 1;
-            currentPage = page;
+            // The list can shrink while the panel is open, e.g. at eight rows a page going from 17
+            // to 16 players removes page 2, and page 1 is shown instead.
+            currentPage = Mathf.Clamp(page, 0, MaxPage - 1);
             SetPageLabel();
 
             int index = 0;
@@ -142,8 +152,8 @@
                 }
             }
 
-            // The button states keep the page within 0 to MaxPage-1, so the prev and next handlers
-            // do not check bounds themselves.
+            // The button states follow the list as it was just read. If it shrinks before the next
+            // click, the clamp above corrects the page, so the handlers do not check bounds.
             prePageButton.isEnabled = currentPage > 0;
             nextPageButton.isEnabled = currentPage < MaxPage - 1;
         }
@@ -153,6 +163,39 @@
         }
     }
 
+    bool IsPreparing()
+    {
+        IActivityStatusType status = (IActivityStatusType)WukuiPKManage.Instance.CurWuKuiInfo.SportStatus;
+        return status == IActivityStatusType.STATUS_PREPARE_START;
+    }
+
+    /// <summary>
+    /// Call after the first page is shown: if that already closed the panel, no refresh may start,
+    /// because a coroutine cannot run on an inactive object.
+    /// </summary>
+    void StartAutoRefresh()
+    {
+        // Disabling only the component leaves an earlier loop running.
+        StopCoroutine("RefreshWhileOpen");
+        if (refreshInterval > 0f && IsPreparing())
+        {
+            StartCoroutine("RefreshWhileOpen");
+        }
+    }
+
+    /// <summary>
+    /// Ends after the refresh that finds the preparation phase over, so the close handle is called
+    /// only once from here. Deactivating the panel stops it as well.
+    /// </summary>
+    IEnumerator RefreshWhileOpen()
+    {
+        while (refreshInterval > 0f && IsPreparing())
+        {
+            yield return new WaitForSeconds(refreshInterval);
+            OnPageChaned(currentPage);
+        }
+    }
+
     private void SetPageLabel()
     {
         pageInfoLabel.text = (currentPage + 1) + "/" + MaxPage;
